The download tests cover the happy path of a Content-Disposition name that carries a leading path, but they never check the awkward names the listener can still receive. A name that is empty, only whitespace, "..", or made only of "../" has nothing usable left once its path is stripped. An unquoted filename parameter is never exercised. Nothing checks that "../../fis.pdf" really stayed out of the parent folders, or that an error response from a foreign host leaves nothing behind. These cases should be pinned so a later change to name handling cannot quietly regress them.

The filename test today sends two downloads of the same portal PDF through `CustomDownloadListener.OnDownloadStart`. The first carries `attachment; filename="../../fis.pdf"` and the second a bare `attachment`. It then waits for `fis.pdf` and for exactly one `palet_fisi_*.pdf` in the Download folder, and counts two files in total. That proves the path part is dropped and that a missing name falls back to the generated timestamped one. It does not prove anything about the two cases in between.

The first gap is a name that exists but is worthless after stripping. `filename=""` and `filename="   "` are obvious ones. `filename=".."` is nastier. Taking the file-name part of ".." still yields "..", and writing to Download/.. would aim at the device folder itself. `filename="../../"` leaves an empty string. All of these should end up with the same generated `palet_fisi_*.pdf` name as a bare `attachment`, and nothing else should appear in the folder. The listener probably already treats an empty result this way, since the bare case works. The test is what pins that the degenerate names go down the same road rather than producing a dot-named file or an exception.

I write these as one xUnit theory with four `InlineData` rows, each starting on a fresh portal. Each row is independent and reports on its own. Putting all four downloads into the existing test would be worse. The generated names carry only second resolution, so several fallbacks in one run could collide and make the count flaky.

The theory has to wait for the file, and it cannot call `Directory.GetFiles` straight inside `Device.RunUntil`. The Download folder may not exist yet on the first poll, and the failure test already shows the listener creates it only when something is saved. The existing test gets away with it because it first waits for `fis.pdf`. So I add a small `Generated()` helper that returns 0 while the folder is missing and otherwise counts `palet_fisi_*.pdf`. I also add `Saved(name)`, which waits up to five seconds for a named file. That is the same wait the existing test spells out inline, and the sharpened test now needs it twice.

Inside the existing test I add an unquoted parameter, `attachment; filename=fis2.pdf`, which must land as `fis2.pdf`. Content-Disposition allows a token there, and a parser that only looks for quotes would miss it. I also assert that `fis.pdf` is not in `Folder`. Since Downloads is `Folder/device/Download`, "../../fis.pdf" resolved naively would land exactly at `Folder/fis.pdf`. Finding the file in Download proves only that a copy went there. Checking the escape target proves nothing went to the escaped path as well. The total count rises from two to three, and the check for exactly one generated file stays unchanged.

For the foreign-host test, the local listener answers `404 Not Found` with an empty body. Today the test checks only what the request contained. The portal's own failed attachment (palet 9999) shows "İndirme Başarısız" and leaves no Download folder, so the same outcome is expected for a failing download from another host. I add `Shows("İndirme Başarısız")` and `Assert.False(Directory.Exists(Downloads))` before the server is stopped. This is an HTTP error rather than a connection failure, so the "İndirme Hatası" text used for port 9 is not the right expectation here.

Take `filename=".."` as an example. If the listener took the name part and used it as is, it would try to create Download/.., which is a directory, so the save fails or the download is reported as an error. Under the new theory, the expectation is exactly one file, matching `palet_fisi_*.pdf`, within five seconds. For `filename=fis2.pdf`, a quote-only parser would fall back to the generated name. The folder would then hold two generated files and no `fis2.pdf`, and both `Saved("fis2.pdf")` and the single-generated check would fail.

Whether every row passes without touching the listener still has to be checked against its name handling, especially the whitespace and ".." rows. If one fails, the listener needs to trim and reject dot-only names before falling back. The tests describe that wanted behaviour either way.

No existing assertion is dropped or widened. The two-file count becomes a three-file count only because a third file is requested. All other checks keep their texts and timeouts.

@@ -17,6 +17,10 @@
 	}
 
 	bool Recorded(string text, double seconds = 5) => Device.RunUntil(() => Device.Records.ToArray().Any(r => r.Contains(text)), seconds);
+
+	bool Saved(string name) => Device.RunUntil(() => File.Exists(Path.Combine(Downloads, name)), 5);
+
+	int Generated() => Directory.Exists(Downloads) ? Directory.GetFiles(Downloads, "palet_fisi_*.pdf").Length : 0;
 
 	[Fact]
 	public void PdfLinkGoesToTheSystemDownloadManager()
@@ -49,10 +53,13 @@
 		var listener = new CustomDownloadListener(StartOnPortal());
 		var pdf = $"{Url}/palet/1002.pdf";
 		listener.OnDownloadStart(pdf, null, "attachment; filename=\"../../fis.pdf\"", "application/pdf", -1);
-		Assert.True(Device.RunUntil(() => File.Exists(Path.Combine(Downloads, "fis.pdf")), 5));
+		Assert.True(Saved("fis.pdf"));
+		Assert.False(File.Exists(Path.Combine(Folder, "fis.pdf")));
+		listener.OnDownloadStart(pdf, null, "attachment; filename=fis2.pdf", "application/pdf", -1);
+		Assert.True(Saved("fis2.pdf"));
 		listener.OnDownloadStart(pdf, null, "attachment", "application/pdf", -1);
 		Assert.True(Device.RunUntil(() => Directory.GetFiles(Downloads, "palet_fisi_*.pdf").Length == 1, 5));
-		Assert.Equal(2, Directory.GetFiles(Downloads).Length);
+		Assert.Equal(3, Directory.GetFiles(Downloads).Length);
 	}
 
 	[Fact]
@@ -87,6 +94,21 @@
 		Assert.True(request.Wait(5000));
 		Assert.StartsWith("GET /fis.pdf", request.Result);
 		Assert.DoesNotContain("oturum", request.Result);
+		Shows("İndirme Başarısız");
+		Assert.False(Directory.Exists(Downloads));
 		other.Stop();
 	}
+
+	[Theory]
+	[InlineData("attachment; filename=\"\"")]
+	[InlineData("attachment; filename=\"   \"")]
+	[InlineData("attachment; filename=\"..\"")]
+	[InlineData("attachment; filename=\"../../\"")]
+	public void FileNameWithNothingLeftFallsBackToGeneratedName(string disposition)
+	{
+		var listener = new CustomDownloadListener(StartOnPortal());
+		listener.OnDownloadStart($"{Url}/palet/1002.pdf", null, disposition, "application/pdf", -1);
+		Assert.True(Device.RunUntil(() => Generated() == 1, 5));
+		Assert.Single(Directory.GetFiles(Downloads));
+	}
 }
